SyncInvokeWorkflow waits for the child workflow to report back and stores the reported state, but it gives the parent workflow no way to react at that moment. Today a parent has to add a separate activity after this one just to look at the state. Worse, nothing runs while the notification's own arguments are still at hand. The activity should offer a handler hook, bindable in the designer like the handler of a code activity, that fires once the child has reported. The new state must already be stored when the hook fires, and the original notification arguments must be passed along.

Today the activity runs three children in a fixed order: invokeChildWorkflow starts the child, codeNotifyService registers this instance and the child's InstanceId with the manager service, and waitWorkflow blocks on OnNotify. When the notification arrives, waitWorkflow_Invoked casts the ExternalDataEventArgs to WfNotifyEventArgs and copies WorkflowState into State. That is all. The composite then completes, and any decision about the child's result must be made by a later sibling activity in the parent, reading State through a property bind.

That works, but it is clumsy for the common case of branching or logging on the child's outcome. It also discards the rest of the notification. The WfNotifyEventArgs object lives only inside the private handler, and once the handler returns, only WorkflowState survives. A parent that wants more than the state has no way to get at it.

I want to add a public event on SyncInvokeWorkflow that the parent can bind in the designer, the same way it binds ExecuteCode on a CodeActivity. In workflow activities, events that the designer and the runtime both understand are backed by a DependencyProperty rather than a plain CLR event field. So I register a StateReceivedEvent dependency property of type EventHandler and expose a StateReceived event whose add and remove accessors go through AddHandler and RemoveHandler. When the notification is handled, waitWorkflow_Invoked calls RaiseEvent with that property, passing this as sender and the original event args as e. Because ExternalDataEventArgs derives from EventArgs, a plain EventHandler carries it without a new args type. A handler that needs the specific fields can cast e to WfNotifyEventArgs just as the activity itself does.

Ordering inside waitWorkflow_Invoked matters. State is assigned first and the event is raised afterwards, so a handler that reads sender's State sees the new value and not the default. I update the doc comment on fState to say this, and I extend the file header, which currently says only that waitWorkflow stores the WorkflowState in State, so that it mentions the event being raised.

I considered two other routes. One is a generic EventHandler<ExternalDataEventArgs> so handlers get the typed base args. The other is a bindable output property holding the last notification. The first makes designer binding awkward compared with the familiar EventHandler signature. The second still forces a separate activity to react. Raising from the existing Invoked handler keeps the change in one spot, alongside the assignment it depends on. I also leave the cast behaviour alone. If the args are not WfNotifyEventArgs, the line that reads WorkflowState still throws before anything is raised, so the failure mode does not change.

I also give the event the usual designer attributes: a Description, the "Handlers" category, and MergableProperty(false). With these it appears in the property grid next to the handlers of the built-in activities. The System.ComponentModel namespace is already imported and is used the same way on TargetWorkflow, so no new using directive is needed. Since AddHandler and RemoveHandler come from DependencyObject and RaiseEvent comes from Activity, nothing outside the file is called.

Here is an example. The child completes and the host raises OnNotify with a WfNotifyEventArgs whose WorkflowState is some value S. Under the present lines, State becomes S and control passes on with nothing else happening. Under the new lines, State becomes S, and then every handler bound to StateReceived is called with sender equal to this SyncInvokeWorkflow and e equal to that same WfNotifyEventArgs. Inside the handler, ((SyncInvokeWorkflow)sender).State already equals S. If no handler is bound, RaiseEvent finds an empty invocation list and the behaviour matches today's exactly, so existing workflows that use the activity are unaffected.

A test should host a parent workflow containing SyncInvokeWorkflow with a handler bound to the new event. It should raise OnNotify through a test manager service and assert three things: the handler runs exactly once, it sees State already set to the notified value, and it receives the same args instance that was raised. A second case should leave the event unbound and confirm that State is still set and that the activity completes normally.

@@ -2,8 +2,9 @@
  * SyncInvokeWorkflow starts a child workflow and waits until it reports back. Its three children
  * run in the order invokeChildWorkflow, codeNotifyService, waitWorkflow. Execute first fetches the
  * IWFManagerService, the code step registers this instance with that service together with the
- * child's instance id, and waitWorkflow then waits for OnNotify and stores its WorkflowState in
- * State. RCActivityValidator adds no errors beyond base validation.
+ * child's instance id, and waitWorkflow then waits for OnNotify, stores its WorkflowState in
+ * State and raises StateReceived so the parent workflow can react to the child's outcome.
+ * RCActivityValidator adds no errors beyond base validation.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds the state carried by the OnNotify event and keeps its default value until
-        /// waitWorkflow receives one.
+        /// waitWorkflow receives one. It is assigned before StateReceived is raised, so
+        /// handlers of that event read the new value.
         /// </summary>
         CallWorkflowState fState;
 
@@ -91,6 +93,11 @@
             // Expects WfNotifyEventArgs. With any other args type the as-cast yields null and
             // reading WorkflowState throws.
             State = (e as WfNotifyEventArgs).WorkflowState;
+
+            // State is already stored here, so handlers see the child's outcome. The original
+            // notification args are passed on unchanged; handlers may cast them to
+            // WfNotifyEventArgs. Without bound handlers nothing is invoked.
+            base.RaiseEvent(StateReceivedEvent, this, e);
         }
 
         private void codeNotifyService_ExecuteCode(object sender, EventArgs e)
@@ -147,6 +154,32 @@
         public static readonly DependencyProperty TargetWorkflowProperty =
             DependencyProperty.Register("TargetWorkflow", typeof(Type), typeof(SyncInvokeWorkflow),
             new PropertyMetadata(null, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Backing property of the StateReceived event, so the handler can be bound in the
+        /// designer like the handler of a code activity.
+        /// </summary>
+        public static readonly DependencyProperty StateReceivedEvent =
+            DependencyProperty.Register("StateReceived", typeof(EventHandler), typeof(SyncInvokeWorkflow));
+
+        /// <summary>
+        /// Raised once the child workflow has reported back through OnNotify, after State has
+        /// been set. The sender is this activity and the args are the notification args.
+        /// </summary>
+        [System.ComponentModel.Description("Raised when the child workflow reports its state")]
+        [System.ComponentModel.Category("Handlers")]
+        [MergableProperty(false)]
+        public event EventHandler StateReceived
+        {
+            add
+            {
+                base.AddHandler(StateReceivedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(StateReceivedEvent, value);
+            }
+        }
 
         public SyncInvokeWorkflow()
         {
